Palette images are often drawn enlarged, and several neighbouring destination rows then take their pixels from the same source position. The 1-bit and 8-bit palette blitters, upright-flipped and quarter-turn, still look up every sample again for each of those rows, in both the plain and the blended case. Each source line's colours should be looked up once and reused for as long as consecutive destination rows map to it. The pixels produced, the method signatures and the handling of opacity, blend mode, dim value and SMask data must stay exactly as they are.

The three palette blitters, `Loop0Flip_8Bit_NN`, `Loop90_1Bit_NN` and `Loop90_8Bit_NN`, share one shape. For every destination row they compute `srcPos`, then walk the columns, and for each pixel they read `m_oDataSp` at `srcPos` plus the column entry of `piXScale` and turn that sample into a palette colour. Nothing carries over from one destination row to the next, even when `srcPos` has not changed.

That matters because the scale is a source step per destination row. In the flipped method, `srcPos` is `(int) (offsetY + iYCount * yScale)` times `m_iStride`. In the quarter-turn methods it is `(int) (y * xScale + offsetX)`. When the step is below 1, truncation gives the same value for several consecutive rows. The column offsets do not depend on the row, so an equal `srcPos` means that exactly the same samples are read and the same colours come out.

Take the flipped method with `offsetY` 0, `yScale` 0.25 and `height` 8. As `iYCount` runs from 0 to 7, the source rows are 0, 0, 0, 0, 1, 1, 1, 1. The present code makes eight passes over the samples, one per destination row. With the colours kept between rows, only two passes are needed, at `y` 7 and at `y` 3, and the other six rows reuse what is already there.

The quarter-turn case gains more per pass. There `srcPos` is the source column, and `piXScale[x]` selects a different source row for each pixel, so one destination row jumps across the sample array instead of reading it in order. With `xScale` 0.5, `offsetX` 0 and `height` 4, the rows `y` 3, 2, 1, 0 map to source columns 1, 1, 0, 0. Two of the four scattered walks disappear.

The obvious smaller step is to copy the finished destination row just below whenever `srcPos` repeats. That works only where colours are written directly. Under blending, each destination pixel depends on what was already in the bitmap at that place, so the finished row below is the wrong thing to copy. What can be reused in both cases is the row of source colours before it meets the destination, so I keep that in an `int[]` called `rowColors`, one entry per destination column.

Once the colours sit in a buffer, the separate direct loop in each method has no reason to exist. It differs from the blended loop only in which palette it indexes and in how the result reaches the bitmap. I therefore compute the existing fast-path condition once as `isDirect`, pick either `m_oPaletteEntries` or the result of `BuildTempPalette` from it, and run a single loop. `BuildTempPalette` is still called only when the image is not drawn directly, with the same opacity and dim value.

Putting the row into the bitmap becomes one shared private helper, `WritePaletteRow_NN`. It has three cases, matching what the methods do today. A direct row goes out through `Marshal.Copy`. Without SMask data, each pixel goes to `Multiply` with its colour and the blend mode. With SMask data, the mask byte at `dest` plus the column goes along as well, and the dim argument stays -1 because the temporary palette already received the dim value.

The current SMask branch writes `smaskData?[dest + k] ?? 255`, but that branch runs only when `smaskData` is not null, so the 255 can never be used there. The helper indexes the array directly in the same situation and passes the same byte. I see no difference in the arguments that `Multiply` receives in any of the three cases.

The first row needs care. `lastSrcPos` has to start with some value, and 0 is a perfectly valid source position. With `offsetY` 0, the first destination row has `srcPos` 0, so comparing against the initial value alone would skip the lookup and write a buffer full of zeros. The condition is therefore `y == height - 1 || srcPos != lastSrcPos`, which always fills the buffer on the first row handled. I prefer this to a sentinel such as -1, because it does not rest on an assumption about which positions the offsets can produce.

The price falls on images that are not enlarged. At a step of 1 or more `srcPos` advances on every row, so each row is looked up once, as now, and then also passes through the buffer. For direct rows that is one block copy per row plus one array of `width` integers per call. For blended rows it is one extra store and load per pixel next to a `Multiply` call. I accept that in exchange for one loop per method. An example is `offsetY` 0 with `yScale` 1.5, where the first rows are 0, 1 and 3 and nothing is ever reused.

Two small side effects are worth knowing. `dest` is now computed for direct rows too, although only the SMask case uses it, and it is plain arithmetic on the background rectangle's width. Also, if a sample index ever ran outside the array, the exception would come before any pixel of that row is written, whereas today the row could be left partly filled. Neither affects a draw that succeeds.

I leave the mask variants and the 3- and 4-byte variants alone. The header says that mask variants always go through `Multiply`, so they have no direct case to fold in, and the multi-byte samples are packed rather than looked up in a palette. The same buffering could be applied there later, but doing it now would widen the work beyond palette images. The header comment gains a sentence saying which variants keep their colours between rows.

The calling side needs nothing. `DrawImageNormal2` derives from `DrawImageTiny` and calls these methods with the current argument lists, and all names, parameter types and orders stay the same. The helper is private and static, so derived classes do not come to depend on it. `Marshal` needs the `System.Runtime.InteropServices` import, which is part of the standard library.

A test should compare whole bitmaps, since identical pixels are the contract. For each of the three methods I would draw a small image with distinct neighbouring samples at steps of 0.25, 1 and 1.5, once directly, once with reduced opacity and once with SMask data whose bytes differ between destination rows. The last case matters most: rows that share colours must still each use their own mask bytes and their own background. One case should start at source position 0, so that the guard on the first row is covered.

@@ -8,11 +8,14 @@
  * offset table from its integer offset and scale, then adds a per-row offset derived from its
  * float offset. Under full opacity, Normal blend, no dim value (-1) and no SMask data, non-mask
  * variants write pixels directly; otherwise, and in every mask variant, pixels go through
- * APDFGraphics.Multiply against the existing destination pixel.
+ * APDFGraphics.Multiply against the existing destination pixel. The non-mask palette variants keep
+ * the colours of the last source line and reuse them while consecutive destination rows map to it,
+ * as happens when the image is enlarged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DradeZa.PDFGraphics.Rendering;
 using Mirilix.Utilities.Redline;
 
@@ -55,65 +58,49 @@
 				int* p;
 				byte[] m_oDataSp = m_oData;
 
-				// Fast path: with full opacity, Normal blend, no dim, no SMask and no transparency
-				// flags, the palette colour simply replaces the destination pixel.
-				if (iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None)
-				{
-					// Destination rows run bottom to top while iYCount counts up, so destination
-					// row height-1 takes source row offsetY; this is the vertical flip.
-					for (int y = height - 1; y >= 0; y--)
-					{
-						// stride is the destination row length in bytes, and the row pointer is
-						// then stepped in 4-byte pixels.
-						p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
-
-						// The float row position is truncated to pick the nearest source row, then
-						// multiplied by m_iStride, the source row length in bytes. Example:
-						// offsetY 2 and yScale 1.5 give row 5 when iYCount is 2.
-						srcPos = ((int) (offsetY + (iYCount++) * yScale)) * m_iStride;
-
-						for (k = 0; k < width; k++)
-						{
-							*(p + k) = m_oPaletteEntries[m_oDataSp[srcPos + piXScale[k]]];
-						}
-					}
-
-					return;
-				}
-
 				int dest;
 
-				// BuildTempPalette receives the opacity and dim value, so the loops below index it
-				// instead of m_oPaletteEntries; Multiply itself is never handed pDimValue in this
-				// method.
-				int[] piPalette = BuildTempPalette(iOpacity, pDimValue);
-
+				// With full opacity, Normal blend, no dim, no SMask and no transparency flags, the
+				// palette colour simply replaces the destination pixel.
+				bool isDirect = iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None;
+
+				// Otherwise BuildTempPalette receives the opacity and dim value; Multiply itself is
+				// never handed pDimValue in this method.
+				int[] piPalette = isDirect ? m_oPaletteEntries : BuildTempPalette(iOpacity, pDimValue);
+
+				// Colours of the source row looked up last, one per destination column.
+				int[] rowColors = new int[width];
+				int lastSrcPos = 0;
+
+				// Destination rows run bottom to top while iYCount counts up, so destination
+				// row height-1 takes source row offsetY; this is the vertical flip.
 				for (int y = height - 1; y >= 0; y--)
 				{
 					// dest is this row's left-edge index in a buffer laid out with the background
 					// rectangle's width, which is how SMaskData is addressed per pixel.
 					dest = (pBmpRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
-					// Do Y
+					// stride is the destination row length in bytes, and the row pointer is then
+					// stepped in 4-byte pixels.
 					p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
 
+					// The float row position is truncated to pick the nearest source row, then
+					// multiplied by m_iStride, the source row length in bytes. Example: offsetY 2
+					// and yScale 1.5 give row 5 when iYCount is 2.
 					srcPos = ((int) (offsetY + (iYCount++) * yScale)) * m_iStride;
 
-					if (smaskData == null)
+					// An enlarged image repeats the source row on consecutive destination rows, and
+					// rowColors then still holds its colours.
+					if (y == height - 1 || srcPos != lastSrcPos)
 					{
 						for (k = 0; k < width; k++)
 						{
-							*(p + k) = APDFGraphics.Multiply(*(p + k), piPalette[m_oDataSp[srcPos + piXScale[k]]], blendMode);
-						}
-					}
-					else
-					{
-						// With SMask data, each pixel's mask byte at dest + k goes to Multiply
-						// with the temporary-palette colour, and dim is passed as -1.
-						for (k = 0; k < width; k++)
-						{
-							*(p + k) = APDFGraphics.Multiply(*(p + k), smaskData?[dest + k] ?? 255, piPalette[m_oDataSp[srcPos + piXScale[k]]], blendMode, -1);
-						}
-					}
+							rowColors[k] = piPalette[m_oDataSp[srcPos + piXScale[k]]];
+						}
+
+						lastSrcPos = srcPos;
+					}
+
+					WritePaletteRow_NN(p, rowColors, width, isDirect, smaskData, dest, blendMode);
 				}
 			}
 		}
@@ -428,6 +415,41 @@
 		}
 		#endregion
 
+		#region palette row output
+
+		/// <summary>
+		/// Writes one destination row from colours that are already looked up.
+		/// Direct rows replace the destination pixels, all others are blended with them.
+		/// dest is the index of the row's first mask byte and is used only with SMask data.
+		/// </summary>
+		private static unsafe void WritePaletteRow_NN(int* pRow, int[] pRowColors, int width, bool isDirect, byte[] smaskData, int dest, BlendModeEnum blendMode)
+		{
+			if (isDirect)
+			{
+				Marshal.Copy(pRowColors, 0, (IntPtr) pRow, width);
+				return;
+			}
+
+			if (smaskData == null)
+			{
+				for (int k = 0; k < width; k++)
+				{
+					*(pRow + k) = APDFGraphics.Multiply(*(pRow + k), pRowColors[k], blendMode);
+				}
+
+				return;
+			}
+
+			// The dim value is already part of the temporary palette's colours, so Multiply gets -1
+			// as dim together with each pixel's own mask byte.
+			for (int k = 0; k < width; k++)
+			{
+				*(pRow + k) = APDFGraphics.Multiply(*(pRow + k), smaskData[dest + k], pRowColors[k], blendMode, -1);
+			}
+		}
+
+		#endregion
+
 		#region straight code
 
 		/// <summary>
@@ -456,106 +478,80 @@
 			int dest;
 			int srcPos;
 
-			// Palette entry 0 is used for clear bits and entry 1 for set bits.
+			byte[] m_oDataSp = m_oData;
+
+			// Direct rows take the palette colours as they are; otherwise opacity and dim value go
+			// into a temporary palette.
+			bool isDirect = iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None;
+			int[] piPalette = isDirect ? m_oPaletteEntries : BuildTempPalette(iOpacity, pDimValue);
+
+			// Palette entry 0 is used for clear bits and entry 1 for set bits. Both stay the same
+			// throughout the loop, so they are read only once.
+			int ipal1 = piPalette[0];
+			int ipal2 = piPalette[1];
+			int bit;
+
+			// Colours of the source column looked up last, one per destination column.
+			int[] rowColors = new int[width];
+			int lastSrcPos = 0;
+
+			unsafe
+			{
+				int* p;
+
+				for (int y = height - 1; y >= 0; y--)
+				{
+					// Same SMask row index as in the flipped methods.
+					dest = (pBmpRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
+					p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
+
+					// Do Y
+					srcPos = (int) (y * xScale + offsetX);
+
+					// srcPos, computed from the destination row, is the source column, which at one
+					// bit per sample is also its bit offset within the row. While it repeats,
+					// rowColors still holds the right colours.
+					if (y == height - 1 || srcPos != lastSrcPos)
+					{
+						for (int x = 0; x < width; x++)
+						{
+							// Bits are read most significant first: bit >> 3 picks the byte and 1
+							// << (~bit & 7) the mask. Example: bit 10 reads byte 1 with mask 0x20.
+							bit = srcPos + piXScale[x];
+							rowColors[x] = (m_oDataSp[bit >> 3] & (1 << (~bit & 7))) != 0 ? ipal2 : ipal1;
+						}
+
+						lastSrcPos = srcPos;
+					}
+
+					WritePaletteRow_NN(p, rowColors, width, isDirect, smaskData, dest, blendMode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// BPC = 1
+		/// colorspace = mask
+		/// Nearest Neighbor
+		/// </summary>
+		protected unsafe void Loop90_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height)
+		{
+			int iScanY = width - 1 - offsetY;
+
+			int[] piXScale = new int[width];
+			for (int iScanX = 0; iScanX < width; iScanX++)
+			{
+				piXScale[iScanX] = (int) ((iScanY--) * yScale) * m_iStride << 3;
+			}
+
+			int srcPos;
+
 			int ipal1 = m_oPaletteEntries[0];
 			int ipal2 = m_oPaletteEntries[1];
 			int bit;
 
 			byte[] m_oDataSp = m_oData;
 
-			if (iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None)
-			{
-				unsafe
-				{
-					int* p;
-					for (int y = height - 1; y >= 0; y--)
-					{
-						p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
-
-						// Do Y
-						srcPos = (int) (y * xScale + offsetX);
-
-						// srcPos, computed from the destination row, is the source column, which
-						// at one bit per sample is also its bit offset within the row.
-						for (int x = 0; x < width; x++)
-						{
-							// Bits are read most significant first: bit >> 3 picks the byte and 1
-							// << (~bit & 7) the mask. Example: bit 10 reads byte 1 with mask 0x20.
-							bit = srcPos + piXScale[x];
-							*(p + x) = (m_oDataSp[bit >> 3] & (1 << (~bit & 7))) != 0 ? ipal2 : ipal1;
-						}
-					}
-				}
-
-				return;
-			}
-
-			// else specialized - not simple drawing and we consume time
-			int[] piPalette = BuildTempPalette(iOpacity, pDimValue);
-
-			// in this case, palette values will stay the same throughout the loop, so we'll stick them here and cheat a little for
-			// speed
-			ipal1 = piPalette[0];
-			ipal2 = piPalette[1];
-
-			unsafe
-			{
-				int* p;
-
-				for (int y = height - 1; y >= 0; y--)
-				{
-					// Same SMask row index as in the flipped methods.
-					dest = (pBmpRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
-					p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
-
-					// Do Y
-					srcPos = (int) (y * xScale + offsetX);
-
-					if (smaskData == null)
-					{
-						for (int x = 0; x < width; x++)
-						{
-							bit = (int) (srcPos + piXScale[x]);
-							*(p + x) = APDFGraphics.Multiply(*(p + x), (m_oDataSp[bit >> 3] & (1 << (~bit & 7))) != 0 ? ipal2 : ipal1, blendMode);
-						}
-					}
-					else
-					{
-						// The SMask path passes -1 as dim to Multiply; pDimValue goes only into
-						// BuildTempPalette here.
-						for (int x = 0; x < width; x++)
-						{
-							bit = srcPos + piXScale[x];
-							*(p + x) = APDFGraphics.Multiply(*(p + x), smaskData?[dest + x] ?? 255, (m_oDataSp[bit >> 3] & (1 << (~bit & 7))) != 0 ? ipal2 : ipal1, blendMode, -1);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// BPC = 1
-		/// colorspace = mask
-		/// Nearest Neighbor
-		/// </summary>
-		protected unsafe void Loop90_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height)
-		{
-			int iScanY = width - 1 - offsetY;
-
-			int[] piXScale = new int[width];
-			for (int iScanX = 0; iScanX < width; iScanX++)
-			{
-				piXScale[iScanX] = (int) ((iScanY--) * yScale) * m_iStride << 3;
-			}
-
-			int srcPos;
-
-			int ipal1 = m_oPaletteEntries[0];
-			int ipal2 = m_oPaletteEntries[1];
-			int bit;
-
-			byte[] m_oDataSp = m_oData;
-
 			// Same quarter-turn bit addressing as Loop90_1Bit_NN, always composited with the
 			// two-argument Multiply and without opacity, blend or SMask input.
 			for (int y = height - 1; y >= 0; y--)
@@ -598,32 +594,15 @@
 			int srcPos;
 
 			byte[] m_oDataSp = m_oData;
-			if (iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None)
-			{
-				unsafe
-				{
-					int* p;
-					for (int y = height - 1; y >= 0; y--)
-					{
-						p = (int*) ((IntPtr) bmpData.Scan0 + (y * stride));
-
-						// Do Y
-						srcPos = (int) (y * xScale + offsetX);
-						// srcPos is the source column's byte within the row selected by
-						// piXScale[x].
-						for (int x = 0; x < width; x++)
-						{
-							*(p + x) = m_oPaletteEntries[m_oDataSp[(int) (srcPos + piXScale[x])]];
-						}
-					}
-				}
-
-				return;
-			}
-
-			// The slower path mirrors Loop0Flip_8Bit_NN: temporary palette, then Multiply with or
-			// without the per-pixel SMask byte.
-			int[] piPalette = BuildTempPalette(iOpacity, pDimValue);
+
+			// Same choice of palette as in Loop0Flip_8Bit_NN: the image's own for direct rows, a
+			// temporary one with opacity and dim value for blended rows.
+			bool isDirect = iOpacity == 255 && blendMode == BlendModeEnum.Normal && pDimValue == -1 && smaskData == null && m_eTransparencyFlags == MaskType.None;
+			int[] piPalette = isDirect ? m_oPaletteEntries : BuildTempPalette(iOpacity, pDimValue);
+
+			// Colours of the source column looked up last, one per destination column.
+			int[] rowColors = new int[width];
+			int lastSrcPos = 0;
 
 			unsafe
 			{
@@ -638,20 +617,19 @@
 					// Do Y
 					srcPos = (int) (y * xScale + offsetX);
 
-					if (smaskData == null)
+					// srcPos is the source column's byte within the row selected by piXScale[x].
+					// While it repeats, rowColors still holds the right colours.
+					if (y == height - 1 || srcPos != lastSrcPos)
 					{
 						for (int x = 0; x < width; x++)
 						{
-							*(p + x) = APDFGraphics.Multiply(*(p + x), piPalette[m_oDataSp[(int) (srcPos + piXScale[x])]], blendMode);
-						}
-					}
-					else
-					{
-						for (int x = 0; x < width; x++)
-						{
-							*(p + x) = APDFGraphics.Multiply(*(p + x), smaskData?[dest + x] ?? 255, piPalette[m_oDataSp[(int) (srcPos + piXScale[x])]], blendMode, -1);
-						}
-					}
+							rowColors[x] = piPalette[m_oDataSp[srcPos + piXScale[x]]];
+						}
+
+						lastSrcPos = srcPos;
+					}
+
+					WritePaletteRow_NN(p, rowColors, width, isDirect, smaskData, dest, blendMode);
 				}
 			}
 		}
